When a flown fruit reaches its basket, the copy inside the basket simply appears at full size and the basket does not react, so the landing feels abrupt for a children's game. Make the landing visible: the fruit should pop into place and the basket should give a short squash that settles back to its normal shape. The pace of the rounds must stay the same.

At the end of the flight, the completion callback puts the new fruit at local position zero, sets its layer to 0 and activates it. It then increments _currentRoundCount and calls base.OnAnswerRight. Nothing between activation and the increment animates anything, so the fruit is absent in one frame and fully there in the next, while the basket that receives it stays still. The moment that rewards a right answer is the only part of the sequence with no motion of its own.

I want two short tweens at that point, using the DOTween calls the class already relies on. For the fruit, a scale tween from zero with From() suits best: it drops the scale to zero at once and animates back to whatever scale the fruit already had, so the placement code needs no change. With an OutBack ease it overshoots a little before settling. For the basket, a punch fits better than a pair of DOScale calls, because it returns to the starting scale by itself. I considered delaying the base handling until the tweens finish, but that would lengthen every round for a purely decorative effect, so they run alongside it.

Order matters in two ways. The basket has to be taken from _endPointLists before _currentRoundCount goes up, otherwise the next basket would shake. The pop also has to start in the same frame as SetActive(true), so the fruit is never drawn at full size first. The object to squash is the parent of the fruit anchor, which is probably the basket model; since the anchor sits under it, the fruit moves with the squash.

The punch is multiplied by the basket's own local scale, so it looks the same on a model that is not at scale one. Take a basket at (1, 1, 1): today it stays there, and with the change the punch is (0.1, -0.15, 0.1), which pushes it towards (1.1, 0.85, 1.1) before it comes back to (1, 1, 1). At (2, 2, 2) the punch becomes (0.2, -0.3, 0.2), the same proportion. A fruit whose scale is one shows at one immediately today; with the change it starts at zero, passes slightly above one and ends at one after 0.3 seconds.

Both tweens are linked to their game objects, so leaving the game during a landing kills them along with those objects. If an animator also drives the scale of the basket model, it could mask the squash, and that still has to be checked in the scene. A test should pin down that the fruit and the basket end at the scales they had before the landing, that only the basket of the round just answered moves, and that base.OnAnswerRight still runs in the same callback without waiting for either tween.

@@ -25,6 +25,13 @@
         private GameObject _pingGuo;
         private Transform[] _endPointLists;
         private GameObject[] _itemPres;
+
+        // Landing effect: seconds for the fruit to pop in and for the basket to settle.
+        private const float FRUIT_POP_TIME = 0.3f;
+        private const float BASKET_PUNCH_TIME = 0.4f;
+
+        // Share of the basket's own scale by which it widens (x, z) and flattens (y) on landing.
+        private static readonly Vector3 BASKET_PUNCH = new Vector3(0.1f, -0.15f, 0.1f);
 
         protected override void InitData()
         {
@@ -125,11 +132,30 @@
                 newItem.layer = 0;
                 newItem.SetActive(true);
 
+                // Must run before the increment, while the index still points at this basket.
+                PlayLandingEffect(newItem.transform, _endPointLists[_currentRoundCount].parent);
+
                 // The increment comes before base handling so the next answer targets the next
                 // basket.
                 _currentRoundCount++;
                 base.OnAnswerRight(item);
             });
+        }
+
+        // Pops the fruit in from nothing and squashes the basket that holds it. Both end at the
+        // scale they had before the call, and nothing waits for them.
+        private void PlayLandingEffect(Transform fruit, Transform basket)
+        {
+            // From() sets the scale to zero right away and tweens back to the current scale.
+            fruit.DOScale(Vector3.zero, FRUIT_POP_TIME)
+                .From()
+                .SetEase(Ease.OutBack)
+                .SetLink(fruit.gameObject);
+
+            // The punch is relative to the basket's scale, so it looks alike at any model size.
+            Vector3 punch = Vector3.Scale(basket.localScale, BASKET_PUNCH);
+            basket.DOPunchScale(punch, BASKET_PUNCH_TIME, 10, 0.5f)
+                .SetLink(basket.gameObject);
         }
 
         protected override void FindGameObject()
